A ping that is still waiting for its answer when the player logs out, or when a new session takes over, can still change the login state afterwards. After a logout, a late successful ping marks the worker connected again although the token is gone. A late failed ping can shut down the session that replaced the old one, stop that session's pinging and raise OnDisconnect for a connection nobody uses any more. A ping's result should count only for the session it belongs to, while a genuine ping failure must still disconnect and notify listeners as it does today.

The ping loop decides whether it is still wanted by comparing _pingThread with its own thread, and it does so once per round, right after the sleep. JcLoginServiceManager.Ping() comes after that, and it is probably a network round trip, so it is the longest stretch in which the session can change. When it returns, the loop writes IsConnected = pingResult and, on false, calls Disconnect() without asking again whether it is still the current ping thread. The stop signal is therefore ignored exactly when it is most likely to be given.

Take a logout during such a ping. LogOut clears _pingThread, disconnects the manager, sets IsConnected to false and drops the token. If the answer had already arrived and Ping() returns true, the present lines then set IsConnected to true. The loop exits on its next check, but nothing there puts the flag back, so the worker claims to be connected with a null token. With a second check after the ping, the same thread finds that _pingThread is null and returns, and IsConnected stays false. This matters to the rest of the program, since JcConnectionHelper answers its own connected question from this flag.

The other case is worse. Say thread A is pinging for the old session, that session is replaced, and _pingThread now holds thread B. A's ping returns false, probably because its connection was closed. Today A sets IsConnected to false, disconnects the manager that B's session is using, raises OnDisconnect, and then clears _pingThread because B is alive. One stale answer takes down a healthy session. Under the new lines A sees that B is current and leaves without touching anything.

A bare second comparison would narrow the window but not close it, because a logout can still land between the comparison and the write to IsConnected. I therefore put the comparison and the write under one lock, SessionLock, and make every assignment to _pingThread take the same lock. Holding it around the ping itself would be simpler to reason about, but a logout would then wait for the service to answer, so the ping stays outside.

The failure path needs its own care, as there is a gap between recording false and disconnecting. I let Disconnect accept the thread whose ping failed, and it compares that thread with _pingThread again under the lock before closing anything. Callers that pass nothing close whatever is current, as before. The forceStopPing parameter goes: the method is private, and stopping the loop is now simply part of closing the session. The manager is disconnected inside the lock too, so a failed ping cannot pass the check and then close a connection opened after another Disconnect.

OnDisconnect is raised after the lock is released. Listeners can run on the ping thread, and one that waits for another thread needing the lock would otherwise hang both. The present order also clears _pingThread only after the listeners return, so a session started in the meantime could lose its ping loop; clearing the field first removes that. Disconnect itself still does not touch IsConnected, and a real failure still reaches listeners with the flag already false.

The IsAlive conditions no longer help. Clearing the field for a finished thread is harmless, and a thread that has been assigned but not started is not alive yet, so the old condition would have failed to stop it. StartPingAsync assigns, configures and starts the thread under the lock, which also means the field cannot turn null between those steps. A stale ping that throws still logs its error before it bows out, and I leave that text alone.

A test should hold a ping open, call LogOut, let the ping return true, and expect IsConnected to stay false. A second should replace the session while the old ping is held, let that ping fail, and expect the new session to stay connected and OnDisconnect not to fire again. A third should fail a current ping and expect one notification with IsConnected false. These need a controllable stand-in for the manager's Ping, and whether the existing test setup offers one still has to be checked.

@@ -5,7 +5,8 @@
  * successful Login or Registration stores the access token, starts a low-priority ping thread and
  * marks the worker connected. The ping thread polls until a ping fails, then calls Disconnect,
  * which raises OnDisconnect. The static _pingThread field is the ping loop's stop signal: clearing
- * or replacing it makes the running loop exit after its next sleep.
+ * or replacing it makes the running loop exit at its next check, which follows every sleep and
+ * every ping.
  */
 using System;
 using System.Collections;
@@ -294,13 +295,21 @@
 
     #region === SERVICE ===
 
+    /// <summary>
+    /// Guards _pingThread, so that a ping loop can check it and act on the answer in one step.
+    /// </summary>
+    private static readonly object SessionLock = new object();
+
     void StartPingAsync()
     {
         // Assigning a new thread to the field stops any earlier ping loop at that loop's next
         // identity check.
-        _pingThread = new Thread(Ping);
-        _pingThread.Priority = ThreadPriority.Lowest;
-        _pingThread.Start();
+        lock (SessionLock)
+        {
+            _pingThread = new Thread(Ping);
+            _pingThread.Priority = ThreadPriority.Lowest;
+            _pingThread.Start();
+        }
     }
 
     void Ping()
@@ -331,42 +340,57 @@
                 pingResult = false;
             }
 
-            IsConnected = pingResult;
+            lock (SessionLock)
+            {
+                // The session may have ended or been replaced while the ping was in flight.
+                if (_pingThread != Thread.CurrentThread)
+                {
+                    return;
+                }
+
+                IsConnected = pingResult;
+            }
 
             if (!pingResult)
             {
-                // With forceStopPing set, Disconnect clears _pingThread because this thread is
-                // still alive; the loop then ends because pingResult is false.
-                Disconnect();
+                // The loop then ends because pingResult is false.
+                Disconnect(Thread.CurrentThread);
             }
         }
         while (pingResult);
     }
 
-    private static void Disconnect(bool forceStopPing = true)
-    {
-        JcLoginServiceManager.Disconnect();
-
+    private static void Disconnect(Thread failedPingThread = null)
+    {
+        lock (SessionLock)
+        {
+            // A ping thread may only close the session it still belongs to.
+            if (failedPingThread != null && _pingThread != failedPingThread)
+            {
+                return;
+            }
+
+            // Nulling the field is the only stop mechanism; the thread itself is not aborted and
+            // ends at its next identity check.
+            _pingThread = null;
+            JcLoginServiceManager.Disconnect();
+        }
+
+        // Raised outside the lock, so a listener may wait for a thread that needs it.
         if (OnDisconnect != null)
             OnDisconnect.Invoke();
-
-        // Nulling the field is the only stop mechanism; the thread itself is not aborted and ends
-        // at its next identity check.
-        if (forceStopPing && _pingThread != null && _pingThread.IsAlive)
+    }
+
+    #endregion
+
+    public static void LogOut()
+    {
+        lock (SessionLock)
         {
             _pingThread = null;
         }
-    }
-
-    #endregion
-
-    public static void LogOut()
-    {
-        if (_pingThread != null && _pingThread.IsAlive)
-        {
-            _pingThread = null;
-        }
-
+
+        // From here on no late ping result can overwrite IsConnected.
         JcLoginServiceManager.Disconnect();
         IsConnected = false;
         Instance._accessToken = null;
